After a tender entry is saved, the object in memory still carries its old creation date, last-updated date and row version, while the database row has new ones. A saved entry should show the values the server stored, so callers needn't reload it.

After an insert, the present code copies the new key into entity.ID and clears IsDirty. After a successful update it only clears IsDirty. Neither path touches DateCreated, LastUpdated or DBRowVersion. The dates are probably stamped by the server clock inside the SQL statements, and the row version is the database's own, so the object falls out of step with its row as soon as the save succeeds. The customer payment, invoice and tender entry data managers all save through this class, so any of them can end up holding such an object.

I want one private helper that selects the row by ID and copies those three values back, called from both paths. Setting the dates from the local clock would be cheaper, but it could disagree with the server and would say nothing about the row version. Repopulating the whole entity would also replace its Tender with a new object, which a caller may not expect, so I limit the copy to what the server decides. The price is one extra query per successful insert or update.

Order matters: the property setters probably mark the entity as changed, so the refresh has to come before IsDirty is cleared. It runs only when the statement succeeded, so a failed save leaves the three values alone. An update that matches no row still reports success. In that case the helper should get a null row and leave the entity as it was, and the return value stays true.

Take a new entry that gets key 42 at server time 10:15:00. Today it ends with ID 42 and whatever DateCreated it had before; afterwards both dates read 10:15:00. If entry 42 is then read back and updated at 11:00:00, LastUpdated stays at 10:15:00 today and becomes 11:00:00 with the refresh. A test should pin both cases, compare the row version with a fresh read, and check that IsDirty is false afterwards.

@@ -300,6 +300,9 @@
             // returned by ExecuteInsert.
             entity.ID = id;
 
+            if (success)
+                RefreshServerValues(connection, entity);
+
             // Cleared regardless of success, so a failed save is not retried as dirty.
             entity.IsDirty = false;
 
@@ -327,9 +330,31 @@
             success &= Sql.Execute(command, out recordsAffected);
 
             if (success)
+            {
+                RefreshServerValues(connection, entity);
                 entity.IsDirty = false;
+            }
 
             return success;
+        }
+
+
+        /// <summary>
+        /// Copies the values that the server assigns on a save back into the specified entity.
+        /// The entity is left as it is if its record does not exist.
+        /// </summary>
+        private static void RefreshServerValues(ConnectionWrapper connection, TenderEntry entity)
+        {
+            CommandWrapper command = Sql.CreateCommand("SELECT * FROM [TenderEntry] WHERE ID = @id", connection);
+            command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+
+            DataRow dr = Sql.GetSingleRow(Sql.ExecuteDataSet(command));
+            if (dr != null)
+            {
+                entity.DateCreated = Sql.ReadDateTime(dr, Schema.TenderEntry.DateCreated);
+                entity.LastUpdated = Sql.ReadDateTime(dr, Schema.TenderEntry.LastUpdated);
+                entity.DBRowVersion = Sql.ReadBinary(dr, Schema.TenderEntry.DBRowVersion);
+            }
         }
 
 
